The scroll view decides twice whether the shown run can move one way: once when it sets the left and right buttons, and again when a press scrolls. The two places phrase the boundary differently, so anyone changing how the window moves has to keep both in step by hand, or a button may look usable and do nothing. Make that decision live in one place that both rely on, and make it clear which direction each button stands for. What players see, which children are shown, and what subclasses can call must stay exactly as they are.

The question behind both the buttons and the scrolling is the same: is there a child just past the shown run in a given direction? Today `CheckIfNeededToDisableButtons` answers it with two comparisons on positions, the first shown child being past index 0 and the last shown child being before `children.Count - 1`. `Scroll` answers it again by computing `first`, `last` and `show`, then returning if `show` falls below 0 or reaches `children.Count`. The answers agree, but only because two differently worded boundaries happen to describe the same thing.

That is the weakness I want to remove. If someone later changes what counts as the next child, they have to translate the rule into an index comparison in one method and into a range check in the other. Missing one gives an enabled button whose press returns early, or a disabled button in front of a child that could be shown. Nothing in the code ties the two together.

The direction is also awkward to read. `ActivateControls` passes a bare -1 or 1, and `Scroll` then tests `step > 0` twice, once to pick the child to show and once to pick the one to hide. I give the two steps names, `StepLeft` and `StepRight`, so the button wiring and the button states speak of the same directions. The values stay -1 and 1, because adding the step to an index is exactly how the neighbour is found.

The core is a small private function, `FindNeighbour`, which takes the children, the shown items and a step, and returns the index of the child past the run or `NoNeighbour`. It needs the end of the run that the step points to, and `Scroll` needs the opposite end in order to hide it. So I put that choice in `GetEdge`, and the scroll asks for it with `-step`. The `step > 0` test then exists once.

I considered having `Scroll` simply consult `interactable` on the button instead. That would make the logic depend on UI state that other code can set, and it would still leave the index to be worked out separately. I also considered letting `Scroll` use `_activeItems` rather than filter by `activeSelf` again. That looks shorter, but it changes the result if something toggles a child between presses, so the fresh filter stays. Passing the shown list in as an argument lets each method keep its own source.

Take six children with indices 0 to 3 shown. Today the left button gets 0 > 0, which is false, and the right gets 3 < 5, which is true. A right press computes `show` as 4, hides 0 and shows 4. With the shared function, the left step gives 0 - 1 = -1, which is out of range and becomes `NoNeighbour`, so the button is off. The right step gives 3 + 1 = 4, so the button is on and the press hides the child at 0 and shows the one at 4, in the same order as before.

At the other end, with 2 to 5 shown, the present right-hand test is 5 < 5, false, and a press would compute 6 and return. The new calculation gives 6, which is not below the count of 6, so both the button and the press get `NoNeighbour`. When nothing is shown, the function returns `NoNeighbour` before asking for an edge, which covers the `Count > 0` guards and the early return, and keeps `First` and `Last` away from an empty list.

One odd case deserves care because `_activeItems` is protected, and a subclass could probably put something in it that is not a child. `IndexOf` then gives -1. Today the left button is off, and the right one is on whenever there is at least one child, since -1 < `children.Count - 1`. Under the new form the left step gives -2 and the right step gives 0, which lead to the same two states.

`ClassSchemeScrollViewSystem` derives from this class and calls `ActivateControls` and `CheckIfNeededToDisableButtons`, so both keep their names, their access and their empty parameter lists. The new members are private and static or constant, so they add nothing to what subclasses or other callers deal with. `CheckIfNeededToDisableButtons` goes on reading `_activeItems`, which matters if the subclass fills that list itself before calling it.

A test should pin the agreement rather than the helper: for a run at the start, in the middle and at the end, each button is interactable exactly when pressing it moves the run by one. I would add a view where every child is shown, where both buttons are off, and one where none is shown, where a press changes nothing. A run of a single child is worth including too, because both edges are then the same object, which must be hidden before its neighbour appears.

@@ -24,6 +24,12 @@
     protected readonly List<GameObject> _activeItems = new List<GameObject>();
     protected readonly List<GameObject> _inactiveItems = new List<GameObject>();
 
+    // The direction in which the shown run moves over the children, as an index offset.
+    private const int StepLeft = -1;
+    private const int StepRight = 1;
+
+    private const int NoNeighbour = -1;
+
     public IEnumerable<GameObject> GetActiveItems() => _activeItems;
 
     /// <summary>
@@ -44,34 +50,30 @@
 
     protected void ActivateControls()
     {
-        _leftButton.AddOnButtonClickSafe(() => Scroll(-1));
-        _rightButton.AddOnButtonClickSafe(() => Scroll(1));
+        _leftButton.AddOnButtonClickSafe(() => Scroll(StepLeft));
+        _rightButton.AddOnButtonClickSafe(() => Scroll(StepRight));
     }
 
     protected void CheckIfNeededToDisableButtons()
     {
         var children = GetChildren();
-        // Left works only while the first shown child is not child 0, and right only while the
-        // last shown child is not the final child. With nothing shown, both are off.
-        _leftButton.interactable = _activeItems.Count > 0 && children.IndexOf(_activeItems.First()) > 0;
-        _rightButton.interactable = _activeItems.Count > 0 && children.IndexOf(_activeItems.Last()) < children.Count - 1;
+        // A button works only while there is a child past the shown run in its direction, which is
+        // the same test Scroll makes. With nothing shown, both are off.
+        _leftButton.interactable = FindNeighbour(children, _activeItems, StepLeft) != NoNeighbour;
+        _rightButton.interactable = FindNeighbour(children, _activeItems, StepRight) != NoNeighbour;
     }
 
     private void Scroll(int step)
     {
         var children = GetChildren();
-        var active = children.Where(c => c.activeSelf).ToList();
-        if (active.Count == 0) return;
+        var shown = children.Where(c => c.activeSelf).ToList();
+        // With 6 children and indices 0 to 3 shown, StepRight finds 4 and hides 0, leaving 1 to 4
+        // shown. StepLeft finds no neighbour there and returns without changes.
+        var next = FindNeighbour(children, shown, step);
+        if (next == NoNeighbour) return;
 
-        var first = children.IndexOf(active.First());
-        var last = children.IndexOf(active.Last());
-        // With 6 children and indices 0 to 3 shown, step 1 gives show 4 and hides 0, leaving 1 to
-        // 4 shown. Step -1 from first 0 gives -1, which returns without changes.
-        var show = step > 0 ? last + 1 : first - 1;
-        if (show < 0 || show >= children.Count) return;
-
-        children[step > 0 ? first : last].SetActive(false);
-        children[show].SetActive(true);
+        GetEdge(shown, -step).SetActive(false);
+        children[next].SetActive(true);
         Collect(children);
     }
 
@@ -84,6 +86,26 @@
         CheckIfNeededToDisableButtons();
     }
 
+    /// <summary>
+    /// Index of the child just past the shown run in the direction of step, or NoNeighbour when
+    /// nothing is shown or the run already reaches that end.
+    /// </summary>
+    private static int FindNeighbour(List<GameObject> children, List<GameObject> shown, int step)
+    {
+        if (shown.Count == 0) return NoNeighbour;
+
+        var index = children.IndexOf(GetEdge(shown, step)) + step;
+        return index >= 0 && index < children.Count ? index : NoNeighbour;
+    }
+
+    /// <summary>
+    /// The shown child at the end of the run that step points to.
+    /// </summary>
+    private static GameObject GetEdge(List<GameObject> shown, int step)
+    {
+        return step > 0 ? shown.Last() : shown.First();
+    }
+
     private List<GameObject> GetChildren()
     {
         var children = new List<GameObject>();
